The slit notch scan decides the same thing twice, once for the start of an open polyline and once for its end. The corner test, the search for a touching neighbour and the construction of the slit are written out separately for each end, and the neighbour search even has a different shape in each copy. Anyone adjusting a tolerance or the choice of tool layer has to find both places and keep them in step. Each of these rules should be stated once and serve both ends, with exactly the same notches found and produced as today.

The scan looks at three points at each end of a polyline: the end point, the corner next to it and the point beyond that. For the start these are points 0, 1 and 2; for the end they are the last three, counted back from lastIndex. Once end, corner and beginning are assigned, everything that follows asks the same questions of them, and the code answers those questions twice in full.

The first question is whether the corner can be a slit at all. Both copies compute ab and bc, take the arc cosine for the angle, measure the last leg, and compare against SlitMinLength, SlitMaxLength and the 80 to 100 degree window. Nothing in that arithmetic depends on which end is being examined. The repetition comes only from the fact that the end pass reassigns the variables the start pass declared.

The second question, asked only when the two legs differ by no more than 0.05, is whether the corner touches another polyline. This is where the copies are hardest to compare. The start version breaks out on a positive corner test, while the end version negates that test and continues, then sets tracker2 and breaks below it. They express the same rule, but a reader has to work through both to be sure. The one real difference is which two points of the other polyline are inspected: the last two for a start, the first two for an end.

The third repeated piece is the notch itself. Both ends measure the removed leg, look for the first Notch layer, fall back to the first Cut layer, and build a slit with width gen_nt at offset 0.0. Only Placement.Start or Placement.End differs. A change to the fallback made in one copy alone would put slits on different layers depending on the end they came from.

I give each of those three rules one home. The corner test becomes a local function inside Find, because it needs the two configured limits. As a local function it captures SlitMinLength and SlitMaxLength as they already stand, so the limits are still read once, before the scan, and I do not have to pass them on or settle their declared type in a signature. The neighbour search and the slit construction need nothing from the loop beyond their arguments, so they suit private static methods better.

For the neighbour search I pass the Placement value that the notch will carry anyway, rather than a pair of indices. Indices cannot be computed by the caller, since they depend on the length of each other polyline visited. From the placement the method derives an outer and an inner index per polyline: count minus one and count minus two for a start, 0 and 1 for an end. The outer point is still tested before the inner one, and the inner one is still only read if the outer test fails, so a very short neighbour is treated as it is now.

The order of the two proximity tests matters and has to survive. If the end point itself lies within 0.005 of either inspected point, today's loop breaks with tracker2 still false, and later polylines are not consulted. A direct return of false says that plainly. A corner match returns true, and running out of polylines returns false. With results returned this way, tracker2 has no purpose left and goes away.

I considered going further and writing one routine that handles an entire end, taking the placement and doing the removal as well. I decide against it. On the first partial cut the code rotates the end point about the corner and may start over, and that decision is tied to the loop index and the loop's own continue. Folding it into a helper would require signalling a restart back to the loop, which swaps visible repetition for hidden control flow. That branch stays where it is at both ends.

Take the points (0,0), (0,1) and (3,1), with a configured range that includes 1. At the start, ab is (3,0) and bc is (0,-1), so the dot product is 0 and the angle is 90 degrees. The last leg measures 1 and the leg difference is 2, above 0.05, so this is a partial cut. Today isNotch is true, the search is skipped because of partialCut, and the branch is entered. With the shared corner test, isNotch is again true, and the or-condition is satisfied by partialCut before the neighbour search is ever called. If the scan goes on to make the slit there, its depth is 1 in either form.

Now take (0,0), (0,1) and (1,1), again with 1 in range. Both legs measure 1, so partialCut is false and the neighbour decides. If the next polyline's last two points are (5,5) and (0,1), the end point (0,0) is near neither, the corner coincides with the last one, and both forms accept the notch. If its last two points are (0,1) and (0,0) instead, the end point coincides with the last one, so today's loop breaks with tracker2 false, and the new method returns false at the same spot. No slit is made in either case.

A zero-length leg needs a moment's care. The angle then comes from a division by zero and is not a number, so every comparison with the angle window fails and the corner is rejected. The shared test keeps the same expression and the same comparisons, so that holds for both ends, and I keep the explanation beside the calculation. The polyline's reversed flag stays outside the corner test and is still checked first, since it describes the polyline rather than the corner.

The slit depth deserves the same caution. I keep measuring the difference vector against Point2d.Zero instead of reusing the corner-to-end distance, so the stored value comes from the same arithmetic as before. The depth is also still wrapped in PositiveDouble before the tool map is consulted, which keeps the order in which a bad depth or a missing layer would surface. A map with neither a Notch nor a Cut entry still fails in First, as it does now.

Nothing changes for callers. AutoReplace calls Find with the set collection, the tool map and the configuration, and that call keeps its meaning. The neighbour search now takes its bound from the collection's own Count instead of the targetSetsCount local. The two agree as long as reversing the sets does not change how many there are, which is probably so, and the outer loop already depends on it.

Tests should pin both ends against each other. For the equal-legged corner, one case should place the neighbour's near point on the corner and expect a slit, and another should place it on the end point and expect none, each run for a start and for an end. A partial cut with no neighbour should yield a slit whose depth equals the removed leg. One more pair should check the layer: a map holding both process types must give the Notch layer at either end, and a map with only Cut must give the Cut layer. Those cases cover every value that differs by end, which is where a mistake in sharing the rules would show.

@@ -38,10 +38,22 @@
             var SlitMinLength = config.Notches.SlitNotchLength.Minimum;
             var SlitMaxLength = config.Notches.SlitNotchLength.Maximum;
 
+            // The leg from the corner to the end is a candidate slit when its length is within the
+            // configured range and it meets the next leg at 80 to 100 degrees.
+            bool IsSlitCorner(Point2d end, Point2d corner, Point2d beginning)
+            {
+                var ab = beginning - corner;
+                var bc = end - corner;
+                // This is the angle between the two legs at the corner. A zero-length leg produces
+                // NaN, which fails every range comparison, so no notch is found.
+                var angle = Math.Acos(ab.Dot(bc) / (bc.DistanceTo(Point2d.Zero) * ab.DistanceTo(Point2d.Zero)));
+                var length = corner.DistanceTo(end);
+                return length <= SlitMaxLength && length >= SlitMinLength && angle >= CallabexMath.ToRadians(80) && angle <= CallabexMath.ToRadians(100);
+            }
+
             var targetSetsCount = targetSetCollection.Count;
             for (var i = 0; i < targetSetsCount; i++)
             {
-                var tracker2 = false;
                 if (targetSetCollection[i] is TargetSetPoly pLayerOpt && pLayerOpt.TargetEntity is PolyEntity beginPoly)
                 {
                     newdynEntCollection.AddRange(beginPoly.DynamicEntities);
@@ -61,41 +73,13 @@
                     var end = lastOptimalPointInPatternsetPotentialSet[0];
                     var corner = lastOptimalPointInPatternsetPotentialSet[1];
                     var beginning = lastOptimalPointInPatternsetPotentialSet[2];
-                    var ab = beginning - corner;
-                    var bc = end - corner;
-                    // This is the angle between the two legs at the corner. A zero-length leg
-                    // produces NaN, which fails every range comparison, so no notch is found.
-                    var angle = Math.Acos(ab.Dot(bc) / (bc.DistanceTo(Point2d.Zero) * ab.DistanceTo(Point2d.Zero)));
-                    var length = corner.DistanceTo(end);
                     // The result is the difference between the two leg lengths. With points (0,0),
                     // (0,1), (3,1), the angle is 90, length is 1 and cDiff is 2, which exceeds
                     // 0.05 and counts as a partial cut.
-                    var cDiff = corner.DistanceTo(beginning) - length;
-                    var isNotch = !reversed && length <= SlitMaxLength && length >= SlitMinLength && angle >= CallabexMath.ToRadians(80) && angle <= CallabexMath.ToRadians(100);
+                    var cDiff = corner.DistanceTo(beginning) - corner.DistanceTo(end);
+                    var isNotch = !reversed && IsSlitCorner(end, corner, beginning);
                     var partialCut = Math.Abs(cDiff) > 0.05;
-                    if (isNotch && !partialCut)
-                    {
-                        // When the legs are nearly equal, the end counts only if its corner lies
-                        // within 0.005 of one of the last two points of another polyline. If the
-                        // end point itself touches first, the search stops with tracker2 still
-                        // false.
-                        for (var j = 0; j < targetSetsCount; j++)
-                        {
-                            if (i == j) continue;
-                            if (targetSetCollection[j] is not TargetSetPoly pLayerInt) continue;
-                            if (pLayerInt.TargetEntity is not PolyEntity p) continue;
-                            var poly = p.Geometry;
-                            var polyCount = poly.Count;
-                            if (end.IsWithinCircle(poly[polyCount - 1], 0.005) || end.IsWithinCircle(poly[polyCount - 2], 0.005)) break;
-                            if (corner.IsWithinCircle(poly[polyCount - 1], 0.005) || corner.IsWithinCircle(poly[polyCount - 2], 0.005))
-                            {
-                                tracker2 = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isNotch && (partialCut || tracker2))
+                    if (isNotch && (partialCut || TouchesNeighbour(targetSetCollection, i, end, corner, Placement.Start)))
                     {
                         // On the first partial cut only, the end point is rotated about the
                         // corner. If that lands nearer to the third point, every set's output so
@@ -132,16 +116,7 @@
                             lastOptimalPointInPatternsetPotentialSet.Insert(2, cn);
                         }
                         lastOptimalPointInPatternsetPotentialSet.RemoveAt(0);
-                        var length2 = new PositiveDouble(bc.DistanceTo(Point2d.Zero));
-
-                        // The notch goes on the first Notch-process tool layer. When there is
-                        // none, the default pair's null key falls through to the first Cut layer,
-                        // and First throws if no Cut entry exists either.
-                        var first = toolMap.FirstOrDefault(p => p.Value.ProcessType == ProcessType.Notch).Key ?? toolMap.First(p => p.Value.ProcessType == ProcessType.Cut).Key;
-
-                        // The depth is the length of the removed leg, and the notch is anchored at
-                        // offset 0 from the start.
-                        newdynEntCollection.Add(new Notch(layer: first, style: Style.Slit, depth: length2, width: gen_nt, position: new Entities.Notches.Position(0.0, Placement.Start, DistanceUnits.Native, Side.Internal, -1)));
+                        newdynEntCollection.Add(CreateSlit(toolMap, end, corner, gen_nt, Placement.Start));
                     }
 
                     // The count is checked again because the start handling may have shortened the
@@ -152,33 +127,10 @@
                         end = lastOptimalPointInPatternsetPotentialSet[lastIndex];
                         corner = lastOptimalPointInPatternsetPotentialSet[lastIndex - 1];
                         beginning = lastOptimalPointInPatternsetPotentialSet[lastIndex - 2];
-                        ab = beginning - corner;
-                        bc = end - corner;
-                        angle = Math.Acos(ab.Dot(bc) / (bc.DistanceTo(Point2d.Zero) * ab.DistanceTo(Point2d.Zero)));
-                        length = corner.DistanceTo(end);
-                        cDiff = corner.DistanceTo(beginning) - length;
-                        isNotch = !reversed && length <= SlitMaxLength && length >= SlitMinLength && angle >= CallabexMath.ToRadians(80) && angle <= CallabexMath.ToRadians(100);
+                        cDiff = corner.DistanceTo(beginning) - corner.DistanceTo(end);
+                        isNotch = !reversed && IsSlitCorner(end, corner, beginning);
                         partialCut = Math.Abs(cDiff) > 0.05;
-                        tracker2 = false;
-                        if (isNotch && !partialCut)
-                        {
-                            // This mirrors the start search, but checks the first two points of
-                            // the other polylines, so a slit forms where this polyline's end meets
-                            // another one's start.
-                            for (var j = 0; j < targetSetsCount; j++)
-                            {
-                                if (i == j) continue;
-                                if (targetSetCollection[j] is not TargetSetPoly pLayerInt) continue;
-                                if (pLayerInt.TargetEntity is not PolyEntity p) continue;
-                                var poly = p.Geometry;
-                                if (end.IsWithinCircle(poly[0], 0.005) || end.IsWithinCircle(poly[1], 0.005)) break;
-                                if (!corner.IsWithinCircle(poly[0], 0.005) && !corner.IsWithinCircle(poly[1], 0.005)) continue;
-                                tracker2 = true;
-                                break;
-                            }
-                        }
-
-                        if (isNotch && (partialCut || tracker2))
+                        if (isNotch && (partialCut || TouchesNeighbour(targetSetCollection, i, end, corner, Placement.End)))
                         {
                             if (!tracker && partialCut)
                             {
@@ -211,9 +163,7 @@
                                 lastOptimalPointInPatternsetPotentialSet.Insert(1, cn);
                             }
                             lastOptimalPointInPatternsetPotentialSet.RemoveAt(lastOptimalPointInPatternsetPotentialSet.Count - 1);
-                            var length2 = new PositiveDouble(bc.DistanceTo(Point2d.Zero));
-                            var first = toolMap.FirstOrDefault(p => p.Value.ProcessType == ProcessType.Notch).Key ?? toolMap.First(p => p.Value.ProcessType == ProcessType.Cut).Key;
-                            newdynEntCollection.Add(new Notch(layer: first, style: Style.Slit, depth: length2, width: gen_nt, position: new Entities.Notches.Position(0.0, Placement.End, DistanceUnits.Native, Side.Internal, -1)));
+                            newdynEntCollection.Add(CreateSlit(toolMap, end, corner, gen_nt, Placement.End));
                         }
                     }
 
@@ -226,5 +176,40 @@
                 }
             }
         }
+
+        // When the legs are nearly equal, an end counts only if its corner lies within 0.005 of one
+        // of the two points at the opposite end of another polyline: the last two for a start, the
+        // first two for an end. If the end point itself touches first, the search stops without a
+        // match.
+        private static bool TouchesNeighbour(TargetSetCollection targetSetCollection, int index, Point2d end, Point2d corner, Placement placement)
+        {
+            for (var j = 0; j < targetSetCollection.Count; j++)
+            {
+                if (j == index) continue;
+                if (targetSetCollection[j] is not TargetSetPoly pLayerInt) continue;
+                if (pLayerInt.TargetEntity is not PolyEntity p) continue;
+                var poly = p.Geometry;
+                var outer = placement == Placement.Start ? poly.Count - 1 : 0;
+                var inner = placement == Placement.Start ? poly.Count - 2 : 1;
+                if (end.IsWithinCircle(poly[outer], 0.005) || end.IsWithinCircle(poly[inner], 0.005)) return false;
+                if (corner.IsWithinCircle(poly[outer], 0.005) || corner.IsWithinCircle(poly[inner], 0.005)) return true;
+            }
+
+            return false;
+        }
+
+        // The depth is the length of the removed leg, and the notch is anchored at offset 0 from the
+        // given end of the polyline.
+        private static Notch CreateSlit(ToolMap toolMap, Point2d end, Point2d corner, NonnegativeDouble width, Placement placement)
+        {
+            var depth = new PositiveDouble((end - corner).DistanceTo(Point2d.Zero));
+
+            // The notch goes on the first Notch-process tool layer. When there is none, the default
+            // pair's null key falls through to the first Cut layer, and First throws if no Cut entry
+            // exists either.
+            var first = toolMap.FirstOrDefault(p => p.Value.ProcessType == ProcessType.Notch).Key ?? toolMap.First(p => p.Value.ProcessType == ProcessType.Cut).Key;
+
+            return new Notch(layer: first, style: Style.Slit, depth: depth, width: width, position: new Entities.Notches.Position(0.0, placement, DistanceUnits.Native, Side.Internal, -1));
+        }
     }
 }
